Reading a second map header into the same object does not replace the first one. The colour lists and the race list keep growing on each read. The colour lists end up holding both maps' colours. The race list keeps the first map's six races at the front, where the race lookup reads, so it returns the old races. A header that fails partway through, such as a truncated file, also leaves half-added entries. Each completed read should leave exactly the header just read, and a failed read should leave the previous values intact.

Today ReadMP2 writes straight into the object's state as it reads the header. It sets size_w and size_h from the two size bytes. Each of the three flag loops calls Add on kingdom_colors, allow_human_colors or allow_comp_colors. The race loop calls races.Add six times. At the end, name and description are overwritten. Nothing clears the lists first, and the class comment says so openly: each further call adds entries on top of the earlier ones.

That comment describes the behaviour, but the behaviour is still a bug. It is worst for races. KingdomRace indexes races[0] to races[5] by colour slot. The races field is documented as holding one race per slot in the order BLUE, GREEN, RED, YELLOW, ORANGE, PURPLE. After a second read the list holds twelve entries. The lookup still reads the first six, which belong to the earlier map. The name and sizes switch to the new map while the races quietly stay on the old one.

Here is a concrete case. The first file has present flags 1,0,1,0,0,0 and race bytes 0,1,2,3,4,5, so kingdom_colors is {BLUE, RED} and KingdomRace(GREEN) gives BARB. The second file has present flags 0,1,0,0,0,0 and a race byte of 3 in slot 1. Read into the same object, it gives kingdom_colors {BLUE, RED, GREEN}. KingdomRace(GREEN) still returns races[1], which is BARB from the first file rather than WRLK. A caller that turns GetKingdomColors into an array, as the player setup does, would create kingdoms for three colours where the map has one.

The second weakness is partial failure. ReadMP2 reads the header one value at a time through StreamFile. If the file ends before the header does, ReadByte probably throws partway through. By then the first flag loop may already have appended to kingdom_colors, and size_w and size_h are already overwritten. The object is left as a mix of two headers. The missing-path branch already keeps every field at its earlier value. A read that starts and then fails should behave the same way.

I want to keep one shape for both problems: read everything into locals, then commit in one step once the last read has returned. The two sizes go into sizeW and sizeH. The three flag blocks go into three new local lists. The races go into a local mapRaces, and the two strings go into mapName and mapDescription. Only after the description has been read do the fields change. An exception anywhere earlier leaves the object exactly as it was, because nothing has been touched.

The code suggests another option: clear the lists at the top of ReadMP2 and keep appending as now. That fixes stacking but not the partial state. A failure after clearing would leave empty or half-filled lists next to the old name. The empty Reset method is another candidate, but calling it first has the same flaw. It would also have to decide what every unused field means, which this fix does not need.

For the commit I clear each stored list and AddRange the local one, rather than assigning the new list objects to the fields. GetKingdomColors, AllowHumanColors and AllowComputerColors document that they return the stored list itself. A caller holding one of those references today sees later changes to it. Swapping the objects would silently cut that link. Clear plus AddRange keeps each list the same object and gives it exactly the new contents. The races list gets the same treatment for consistency, even though it is never handed out.

The reads themselves do not change. The stream still advances through ReadInt32 and ReadInt16 before the size bytes, so the offsets stay where they were. The flag loops still map the loop counter through ByteToColor and skip any byte that is not 1. The race loop still runs six times and still stores Race.NONE for a byte outside 0 to 7, so the slot alignment KingdomRace relies on is kept. The Seek calls, the victory and loss bytes read into locals, and the fixed 16 and 143 character spans stay as they are. The comment that each string keeps every character read from that span stays true. Only the destination of each value changes.

Callers that create a fresh object and read once see no difference. World constructs a new FileInfo before calling ReadMP2 on the map file. For them the old and new code give identical lists, sizes, races and strings: the commit copies the same values that the direct writes used to produce. The only caller-visible differences are on a second read into the same instance and on a read that throws. In the second case the exception still reaches the caller unchanged. Only the leftover state differs.

Several comments become false and need mending. The class comment's last sentence, about appending without clearing, is replaced. It should say that a completed read replaces the lists and fields and that a read that throws partway changes none of them. The comment on the colour list fields says ReadMP2 fills them in slot order. It should say the lists are refilled and drop what an earlier read left. The KingdomRace summary should say that the races come from the most recent completed read. The inline comment about the first reads landing in size_w and size_h should name the locals they now land in. The commit block gets its own short comment explaining why the lists are cleared and refilled rather than replaced.

A few edge cases need checking. A file whose flag bytes are all zero now leaves an empty kingdom_colors after a previous read, where today it would leave the old colours. That is the point of the fix. A missing path still returns before opening anything, so every field keeps its value, and the comment saying so stays accurate. ReadChars probably returns fewer characters rather than throwing when the stream runs short. In that case a file long enough for the bytes but short in the description would still commit with a short description. That matches today's result for that file.

Tests should pin down both behaviours. First, read two different map files into the same FileInfo. Check that GetKingdomColors, AllowHumanColors and AllowComputerColors equal the second file's flags alone. Check that KingdomRace for each colour returns the second file's race byte through ByteToRace. Second, take a list reference from GetKingdomColors before the second read and check that it shows the new contents afterwards. Third, read a valid file, then feed a file cut off in the middle of the flag blocks. Expect an exception, and expect the colours, races, name and sizes still to match the first file.

AllowCompHumanColors, HumanOnlyColors and ComputerOnlyColors build fresh lists from the stored ones on each call. They automatically follow whatever the last completed read left, so they need no change. Their documented duplicate and removal behaviour is unaffected, because the stored lists still hold each present colour once per read, now from a single read only.

With this in place the object always describes exactly one header: the last one read in full. The race lookup, the colour lists and the name can no longer disagree about which map they come from.

@@ -3,8 +3,9 @@
  * width and height, which of six colours are present, which colours humans or the computer may
  * play, each colour's race, and the map name and description. ReadMP2 fills the fields, and the
  * colour and race accessors read them afterwards, so they see empty lists until a read has run.
- * ReadMP2 appends to the lists without clearing them, so each further call adds entries on top of
- * the earlier ones.
+ * Each ReadMP2 that reads the whole header replaces the lists and fields with what it read, so a
+ * second call leaves only the second map's entries. A read that throws partway, for example on a
+ * file too short for the header, changes none of them.
  */
 using System.Collections.Generic;
 using Heroes2.Engine;
@@ -59,8 +60,8 @@
         private List<Race> races = new List<Race>();
 
         /// <summary>
-        /// ReadMP2 fills each of these colour lists in slot order and skips every slot whose flag
-        /// byte is not 1.
+        /// ReadMP2 refills each of these colour lists in slot order, dropping what an earlier read
+        /// left, and skips every slot whose flag byte is not 1.
         /// </summary>
         private List<Color> kingdom_colors = new List<Color>();
 
@@ -89,20 +90,24 @@
                 using (var sf = new StreamFile(System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)))
                 {
                     // These first reads advance the stream so that the two size bytes after them
-                    // land in size_w and size_h.
+                    // land in sizeW and sizeH.
                     int level1 = sf.ReadInt32();
                     short level2 = sf.ReadInt16();
-                    this.size_w = (MapSize)sf.ReadByte();
-                    this.size_h = (MapSize)sf.ReadByte();
+                    var sizeW = (MapSize)sf.ReadByte();
+                    var sizeH = (MapSize)sf.ReadByte();
                     // Three blocks of six flag bytes follow each other: present, human-allowed and
                     // computer-allowed. The loop counter picks the colour, not the byte's value,
-                    // so a 1 at position 2 of a block adds RED.
+                    // so a 1 at position 2 of a block adds RED. Each block goes into a list of its
+                    // own that is only copied into the fields once the whole header has been read.
+                    var kingdomColors = new List<Color>();
+                    var humanColors = new List<Color>();
+                    var compColors = new List<Color>();
                     for (int i = 0; i < 6; i++)
                     {
                         if (sf.ReadByte() == 1)
                         {
                             var color = ByteToColor(i);
-                            this.kingdom_colors.Add(color);
+                            kingdomColors.Add(color);
                         }
                     }
 
@@ -111,7 +116,7 @@
                         if (sf.ReadByte() == 1)
                         {
                             var color = ByteToColor(j);
-                            this.allow_human_colors.Add(color);
+                            humanColors.Add(color);
                         }
                     }
 
@@ -120,7 +125,7 @@
                         if (sf.ReadByte() == 1)
                         {
                             var color = ByteToColor(k);
-                            this.allow_comp_colors.Add(color);
+                            compColors.Add(color);
                         }
                     }
 
@@ -141,19 +146,37 @@
                     // Six race bytes are read, one per colour slot. A byte outside 0 to 7 becomes
                     // Race.NONE but still takes its slot, which keeps races aligned with
                     // KingdomRace.
+                    var mapRaces = new List<Race>();
                     for (int l = 0; l < 6; l++)
                     {
                         byte raceIndex = sf.ReadByte();
                         var race = this.ByteToRace(raceIndex);
-                        races.Add(race);
+                        mapRaces.Add(race);
                     }
 
                     sf.BaseStream.Seek(58, System.IO.SeekOrigin.Begin);
                     // The name and description each take a fixed number of characters, 16 and 143,
                     // and each string keeps every character read from that span.
-                    this.name = new string(sf.ReadChars(16));
+                    var mapName = new string(sf.ReadChars(16));
                     sf.BaseStream.Seek(118, System.IO.SeekOrigin.Begin);
-                    this.description = new string(sf.ReadChars(143));
+                    var mapDescription = new string(sf.ReadChars(143));
+
+                    // Every read has succeeded, so the results now replace whatever an earlier
+                    // call left behind. The lists are cleared and refilled rather than swapped, so
+                    // a list handed out earlier by GetKingdomColors, AllowHumanColors or
+                    // AllowComputerColors shows the new header too.
+                    this.size_w = sizeW;
+                    this.size_h = sizeH;
+                    this.kingdom_colors.Clear();
+                    this.kingdom_colors.AddRange(kingdomColors);
+                    this.allow_human_colors.Clear();
+                    this.allow_human_colors.AddRange(humanColors);
+                    this.allow_comp_colors.Clear();
+                    this.allow_comp_colors.AddRange(compColors);
+                    this.races.Clear();
+                    this.races.AddRange(mapRaces);
+                    this.name = mapName;
+                    this.description = mapDescription;
                 }
             }
         }
@@ -248,9 +271,10 @@
         }
 
         /// <summary>
-        /// Indexes races by colour slot, so ReadMP2 must have added six races first, or the indexer
-        /// throws ArgumentOutOfRangeException. A colour outside the six, such as NONE, returns
-        /// Race.NONE.
+        /// Indexes races by colour slot, so a ReadMP2 must have completed first, or the indexer
+        /// throws ArgumentOutOfRangeException. Each completed read replaces the races, so the race
+        /// returned is the one from the most recent read. A colour outside the six, such as NONE,
+        /// returns Race.NONE.
         /// </summary>
         public Race KingdomRace(Color color)
         {
